The level tests are slow because of how they count living enemies. KillAll shoots until nothing is left, and after every shot it searches the scene for tagged enemies and fetches the Health component of every body again. Dead enemies keep their tag, so each shot costs more as the level goes on. Other checks search the scene or the HUD tree again for objects they already have. The tests should do the same checks with less repeated lookup work. KillAll should also confirm at the end that no enemy is left alive.

The helper at the centre of these tests is KillAll. It loops on Host.Shoot(1f) and, after each shot, asserts that Alive() is at most the wave size. Alive() calls Enemies(), which is FindGameObjectsWithTag("Enemy"). It then runs a LINQ Count over the array and calls GetComponent<Health>() on every element to read hp. That is the hot path of this test class. It runs once per shot, and every test that has to win a level goes through it.

The cost grows as the fight goes on, and the reason is stated in the file's own comment: dead enemies keep their tag. The array that Enemies() returns therefore never shrinks. It only grows as new waves spawn. Take level 1 with five enemies. Once all five have appeared, every later shot does a tag search and five GetComponent calls, even though at most two of those bodies can still be alive. On level 10 there are fifteen enemies at 28 hp each. Every shot late in that level does fifteen component fetches, plus a LINQ enumerator and delegate allocation, only to find a handful alive. The Health component of a given enemy never changes between shots, so fetching it again each time is wasted work.

My fix is to keep a Dictionary from GameObject to Health for the length of one KillAll call. A new Alive overload takes that dictionary, walks the tag search result with a plain foreach, fetches Health only for objects it has not seen before, and counts those with hp above zero. Each enemy then pays for GetComponent once per KillAll instead of once per shot. The tag search stays on every shot. Waves spawn while the loop runs, and the wave-size assertion has to see newly spawned enemies, so I cannot take a single snapshot up front. The dictionary handles late arrivals naturally, because an unseen GameObject is simply fetched and added.

I considered caching the Enemies() array itself and refreshing it only when the count changes. That still needs a search to learn whether the count changed, so it saves nothing over the tag search and adds a way to miss a spawn. I also considered dropping the per-shot assertion and checking the wave limit less often. That would loosen a check the tests rely on to prove the level never exceeds its wave size, and I will not weaken it. Keeping the assertion after every shot and making each check cheap is the right trade.

The parameterless Alive() stays. It now delegates to the new overload with a fresh, empty dictionary, so it returns exactly what it did before: the count of tagged objects whose Health.hp is above zero. Anything that calls it keeps working. I also update its summary comment to mention the cached lookup.

KillAll gets one sharpened check. After Host.Shoot returns false, it asserts that Alive(healths) is zero. The comment already says Shoot returns true while there is something to shoot, so once it stops nothing should be standing. Every current caller relies on that outcome anyway. KillingEveryWaveWinsTheLevel then expects "0/5", WinningAdvancesWithinTheMapAndOnlyRaisesTheSavedLevel expects the level to advance, and DoubleButtonDoublesTheRewardAfterTheVideo expects the finish panel. The new assertion fails at the point where the problem starts, rather than several seconds of simulated time later at an indirect symptom. This last call reuses the same dictionary, so it costs only one more tag search.

In KillingEveryWaveWinsTheLevel, the three checks after KillAll(2) each call Enemies() again: once for the length, once for Assert.All over the spawn positions, and once for the GroupBy. Nothing runs between those statements, so the three arrays are identical. I take one snapshot into a local and run all three checks on it. The checks stay the same: exactly five bodies, each on a "spwan" point, and no more than two on any point. The only difference is that they are guaranteed to look at the same set of objects, which is also slightly stronger.

LevelSetsEnemyCountHealthAndWave has the same pattern. It makes one Enemies() call for the length and another for the health check. I snapshot once there too. The length check against wave and the per-enemy health check against the inline data are kept. For level 1 that means two enemies with 2 hp each, and for level 10, three enemies with 28 hp each.

HudPanelsShowAndHide calls part(name) several times for each panel. Each call is a FindDeepChild over the whole HUD hierarchy. Image_HurtSelf is searched twice, HeadShoot twice and Setting twice. The GameObject does not change between those checks; only its active flag does. So I resolve each one once into a local and read activeSelf from it. I resolve each panel at the point where the test first looks at it, not at the top of the test. The HUD might probably create or reparent some of these lazily, so this keeps the first lookup at the same moment in the timeline as today. The existing checks already find Image_HurtSelf while it is inactive, so resolving once and reading it again later is safe.

A note on edge cases for the dictionary. If an enemy GameObject is destroyed during the loop, the tag search no longer returns it, and its stale key is simply never read again. If the game pools enemies and reuses a GameObject for a later spawn, the Health component on that object is probably the same instance, and hp is read fresh on every count, so the cached reference still gives the right answer. GameObject works as a dictionary key through Unity's identity-based equality, so two different enemies never collide.

A worked example for level 1, wave size two. Take a shot made after all five enemies have spawned and three have died. Today that shot triggers a tag search returning five objects, five GetComponent calls and a LINQ count. The result is 2, and the assertion 2 <= 2 passes. Under the new lines the same shot does the tag search and five dictionary hits with no GetComponent. The count is again 2 and the assertion passes. At the end, Shoot returns false, and the new final check sees 0 living enemies, which matches the "0/5" the test then reads.

No test names, inline data or expected strings change. The only new import is System.Collections.Generic, which the dictionary needs. The header comment still describes the tests correctly, since they still advance with Run and Host.Shoot and read the same outputs.

What the suite now pins down in addition is that KillAll really ends with nothing alive. The rest of the work is the same assertions done against one lookup instead of several, with the per-shot health check no longer fetching components it already has.

@@ -5,6 +5,7 @@
  * read the results from the finish panel, the saved data, the HUD and the ad bridge's record of
  * shown ads. As the checks show, enemies first appear between 1.9 and 2.1 s and come in waves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AppAdvisory.VSRATE;
@@ -26,17 +27,38 @@
     static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
     /// <summary>
     /// An enemy counts as alive only while its Health.hp is above zero. Dead enemies keep their
-    /// tag.
+    /// tag. The Health component of each enemy is looked up once and kept in the given cache, so
+    /// counting again during a long fight only pays for the tag search.
     /// </summary>
-    static int Alive() { return Enemies().Count(e => e.GetComponent<Health>().hp > 0); }
+    static int Alive(Dictionary<GameObject, Health> healths)
+    {
+        int alive = 0;
+        foreach (var e in Enemies())
+        {
+            Health health;
+            if (!healths.TryGetValue(e, out health))
+            {
+                health = e.GetComponent<Health>();
+                healths.Add(e, health);
+            }
+            if (health.hp > 0)
+                alive++;
+        }
+        return alive;
+    }
+    static int Alive() { return Alive(new Dictionary<GameObject, Health>()); }
     static string Shown(GameController game, string text) { return GameUtility.FindDeepChild<Text>(game.rt_Finish.gameObject, text).text; }
 
     static void KillAll(int wave)
     {
         // Host.Shoot keeps returning true while there is something to shoot. After each shot the
-        // number of living enemies must stay within the given wave size.
+        // number of living enemies must stay within the given wave size. Dead enemies keep their
+        // tag, so the Health components are cached across the shots instead of being fetched
+        // again for every body on every shot. Once nothing is left to shoot, no enemy may be alive.
+        var healths = new Dictionary<GameObject, Health>();
         while (Host.Shoot(1f))
-            Assert.True(Alive() <= wave);
+            Assert.True(Alive(healths) <= wave);
+        Assert.Equal(0, Alive(healths));
     }
 
     [Fact]
@@ -50,9 +72,11 @@
         // Level 1 allows at most two living enemies at once. After all are killed, all five bodies
         // must sit on "spwan" points, with no more than two on any one point.
         KillAll(2);
-        Assert.Equal(5, Enemies().Length);
-        Assert.All(Enemies(), e => Assert.Contains(e.transform.position, spawns));
-        Assert.True(Enemies().GroupBy(e => e.transform.position).All(g => g.Count() <= 2));
+        // One scene search serves all three checks, which then look at the same set of bodies.
+        var bodies = Enemies();
+        Assert.Equal(5, bodies.Length);
+        Assert.All(bodies, e => Assert.Contains(e.transform.position, spawns));
+        Assert.True(bodies.GroupBy(e => e.transform.position).All(g => g.Count() <= 2));
         Assert.Equal("0/5", vp_GlobalEventReturn<string>.Send("GetEnemyInfo"));
 
         // The finish panel is still hidden 2 s after the last kill and must show by 2.2 s.
@@ -88,8 +112,9 @@
         StartLevel(level);
         Run(2.1f);
         Assert.Equal(count + "/" + count, vp_GlobalEventReturn<string>.Send("GetEnemyInfo"));
-        Assert.Equal(wave, Enemies().Length);
-        Assert.All(Enemies(), e => Assert.Equal(health, e.GetComponent<Health>().hp));
+        var enemies = Enemies();
+        Assert.Equal(wave, enemies.Length);
+        Assert.All(enemies, e => Assert.Equal(health, e.GetComponent<Health>().hp));
     }
 
     [Theory]
@@ -223,10 +248,12 @@
 
         Host.hud.ShowHurtImage();
         // The hurt image must still show at 0.5 s and be gone by 0.7 s.
+        // Each panel is searched for once, when it is first checked, and then reused.
         Run(0.5f);
-        Assert.True(part("Image_HurtSelf").activeSelf);
+        var hurt = part("Image_HurtSelf");
+        Assert.True(hurt.activeSelf);
         Run(0.2f);
-        Assert.False(part("Image_HurtSelf").activeSelf);
+        Assert.False(hurt.activeSelf);
 
         Host.hud.HeadShootEvent();
         Run(2f);
@@ -234,13 +261,15 @@
         // s later.
         Host.hud.HeadShootEvent();
         Run(2f);
-        Assert.True(part("HeadShoot").activeSelf);
+        var headShoot = part("HeadShoot");
+        Assert.True(headShoot.activeSelf);
         Run(0.6f);
-        Assert.False(part("HeadShoot").activeSelf);
-
-        Assert.False(part("Setting").activeSelf);
+        Assert.False(headShoot.activeSelf);
+
+        var setting = part("Setting");
+        Assert.False(setting.activeSelf);
         Click(hud, "Button_Set");
-        Assert.True(part("Setting").activeSelf);
+        Assert.True(setting.activeSelf);
 
         // The first click comes before any GameManager exists, and the test expects it not to
         // throw. The second click must open the shop window.
